When a role has no usable parent profile, the catalog read returns an empty list and nothing more. A role whose only parent is inactive, or may not issue children, therefore looks the same as a role nobody has set up, and the operator cannot tell which one to fix.

For a given role, the catalog read should also tell which parent profiles were passed over and whether status, issuing rights or both were the cause. Child profiles, parents without a role and the runtime host profile stay unreported. Usable roles, candidates and failure results must not change.

ParentProfileCatalogRead.Of puts every condition into one Where: active status, parent kind, CanIssueChildren, a non-blank ActorRole, and a slug other than agent-runtime-host. Whatever fails any of them disappears before the grouping. Candidates then looks up the normalized role and falls back to an empty list, so by the time a caller asks, the reason for an empty answer is already gone.

The conditions are of two sorts. Kind, role and the reserved slug decide whether a profile is a role's parent at all. Status and CanIssueChildren decide whether such a parent is usable at the moment, and those are the ones an operator can probably put right on the gateway. I want to keep the second sort of failure and go on dropping the first silently. A child profile is no failed parent, a blank role gives no key to report under, and agent-runtime-host is ruled out by name, so listing it would only invite somebody to repair something that is deliberate.

So the filter keeps the three identity conditions, and a lookup splits what passes by usability. The true side goes through the same grouping, slug deduplication and ordinal sorting as today. Since a profile reaches that side only when all five conditions hold, Roles has the same keys and the same lists as before, and a role with nothing but unusable parents still gets no key. That last point matters, because the role keys are also merged into the resolvable parent roles, and a key with an empty list would make a role appear there that does not appear today. The lookup also means the incoming sequence is still walked only once.

For the reason I considered an enum or a ready-made sentence. An enum with one value per profile has to choose when a profile is both inactive and unable to issue children, and then the operator fixes one thing only to meet the other. A sentence would fix wording and language in a place that otherwise handles data. Two booleans beside the slug carry both facts and leave the phrasing to whoever displays them.

Take one parent profile with slug dev-a, role " Dev", status "suspended" and CanIssueChildren true. Under the present lines Candidates("dev") is empty, and so is Candidates("qa"), for which no profile exists. Under the new lines both are still empty, but Excluded("dev") holds one entry, dev-a with Inactive true and CannotIssueChildren false, while Excluded("qa") is empty. If a second profile dev-b is active and may issue children, Candidates("dev") gives dev-b and Excluded("dev") still gives dev-a; a caller that only wants to explain an empty role should look at the candidates first.

The new data should not disturb the shape of the record. I leave the positional parameters alone, so construction and deconstruction keep working, and hold the dictionary in a private init property, which stays out of the record's printed form. It does take part in equality, but Of already builds a fresh Roles dictionary on every call, so two readable results were never equal through their contents anyway. Unreadable and NoGateway leave the property null, so their results compare as they do now.

With a null dictionary, Excluded returns an empty list, just as Candidates does for a null Roles. An empty answer from it therefore proves nothing on an unreadable catalog, and its comment has to send the reader to Readable. It normalizes the role by the same trim and lower-casing as the keys, so " DEV " finds the same entries. Exact duplicates collapse because the entry is a record with value equality, and entries are sorted by slug ordinally. The credential planner and the settings pages gain nothing visible until they ask for this, which is a separate step.

Tests should pin an inactive parent, an active one that cannot issue children, and one failing on both counts, each with its exact flags and with no key in Roles. A mixed role should list each profile on its own side only. Child profiles, blank roles and agent-runtime-host should show up on neither side, and Excluded on an unreadable result should be empty.

@@ -1,6 +1,7 @@
 /*
  * Reads the gateway's PAT profile list and reduces it to the slugs of active parent profiles that
- * can issue children, grouped by actor role. ReadAsync first checks that a gateway PAT secret
+ * can issue children, grouped by actor role. Parents that carry a role but are inactive or cannot
+ * issue children are kept apart with the reason. ReadAsync first checks that a gateway PAT secret
  * exists, then asks the client for profiles. A missing PAT or an accepted exception becomes a
  * result with null Roles and a cause instead of a thrown error. ResolvableParentRoles merges those
  * catalog roles with roles taken from stored mappings and turns an unreadable catalog into an
@@ -10,6 +11,12 @@
 using PriroTec.Conductor.Settings.Secrets;
 
 namespace PriroTec.Conductor.Settings.Provisioning;
+
+/// <summary>
+/// A parent profile that has an actor role but is not usable as a parent. At least one of the two
+/// flags is true, and both are true when both reasons apply.
+/// </summary>
+public sealed record ExcludedParentProfile(string Slug, bool Inactive, bool CannotIssueChildren);
 
 /// <summary>Gateway PAT katalogundan, cocuk PAT uretebilen aktif parent profillerinin role gore slug listesi.</summary>
 public sealed record ParentProfileCatalogRead(
@@ -23,19 +30,32 @@
     /// case-insensitive), it can issue children, its ActorRole is not blank, and its slug is not
     /// "agent-runtime-host". Roles " Dev" and "dev" merge under key "dev", and their slugs are
     /// deduplicated and sorted ordinally. Empty input gives an empty but readable dictionary.
+    /// A profile that fails only on status or on issuing children is reported by Excluded.
     /// </summary>
-    public static ParentProfileCatalogRead Of(IEnumerable<IdentityPatProfile> profiles) =>
-        new(profiles
-            .Where(p => string.Equals(p.Status, "active", StringComparison.OrdinalIgnoreCase)
-                && string.Equals(p.Kind, "parent", StringComparison.OrdinalIgnoreCase)
-                && p.CanIssueChildren && !string.IsNullOrWhiteSpace(p.ActorRole)
+    public static ParentProfileCatalogRead Of(IEnumerable<IdentityPatProfile> profiles)
+    {
+        var byUsable = profiles
+            .Where(p => string.Equals(p.Kind, "parent", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(p.ActorRole)
                 && !string.Equals(p.Slug, "agent-runtime-host", StringComparison.OrdinalIgnoreCase))
+            .ToLookup(p => IsActive(p) && p.CanIssueChildren);
+        return new(byUsable[true]
             .GroupBy(p => p.ActorRole.Trim().ToLowerInvariant(), StringComparer.Ordinal)
             .ToDictionary(g => g.Key,
                 g => (IReadOnlyList<string>)g.Select(p => p.Slug).Distinct(StringComparer.Ordinal)
                     .Order(StringComparer.Ordinal).ToList(),
                 StringComparer.Ordinal),
-            Failure: null!, null);
+            Failure: null!, null)
+        {
+            ExcludedByRole = byUsable[false]
+                .GroupBy(p => p.ActorRole.Trim().ToLowerInvariant(), StringComparer.Ordinal)
+                .ToDictionary(g => g.Key,
+                    g => (IReadOnlyList<ExcludedParentProfile>)g
+                        .Select(p => new ExcludedParentProfile(p.Slug, !IsActive(p), !p.CanIssueChildren))
+                        .Distinct().OrderBy(e => e.Slug, StringComparer.Ordinal).ToList(),
+                    StringComparer.Ordinal),
+        };
+    }
     public static ParentProfileCatalogRead Unreadable(string failure) => new(null, failure, ParentProfileCatalogFailure.Identity);
     public static ParentProfileCatalogRead NoGateway() => new(null, ParentProfileCatalog.GatewayMissing, ParentProfileCatalogFailure.GatewayMissing);
     /// <summary>
@@ -44,6 +64,15 @@
     /// </summary>
     public IReadOnlyList<string> Candidates(string role) =>
         Roles is not null && Roles.TryGetValue(role.Trim().ToLowerInvariant(), out var c) ? c : [];
+    /// <summary>
+    /// The role's parent profiles that Candidates leaves out, with the reason. Also empty for an
+    /// unreadable catalog, so check Readable first.
+    /// </summary>
+    public IReadOnlyList<ExcludedParentProfile> Excluded(string role) =>
+        ExcludedByRole is not null && ExcludedByRole.TryGetValue(role.Trim().ToLowerInvariant(), out var e) ? e : [];
+    private IReadOnlyDictionary<string, IReadOnlyList<ExcludedParentProfile>>? ExcludedByRole { get; init; }
+    private static bool IsActive(IdentityPatProfile p) =>
+        string.Equals(p.Status, "active", StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class ParentProfileCatalog : IParentProfileCatalog
